The business-process diagram page always draws the diagram for the account's own stored type, so someone in a commercial account cannot look at the industrial process, or the reverse, without changing the account setting. Let a link to the page ask for one or the other through an optional AccoutType query string value, "0" for industrial and "1" for commercial, for every version that has diagrams. The account's other settings should keep their part in the choice, and nothing stored may change. Links without the value, or with any other value, must behave as they do today.

The page decides between industrial and commercial diagrams in three tests, and each of them reads Value from the stored accoutType setting. In the branch for ywtpro and ywtstd, "0" opens the industrial tree and a separate test for "1" opens the commercial one. In the cgtstd branch, "0" gives the industrial diagram and everything else gives the commercial one. The version already arrives with the request, but the account type can only come from the account, so a link has no way to ask for the other kind of process.

What I want is a display choice that lasts for one request. I take it from the query string under AccoutType, the key the setting is already read by, with the same two values the setting uses. Reusing both means there is no second vocabulary to map, and the comment beside the setting already explains what 0 and 1 stand for.

The tempting shortcut is to overwrite Value on the accoutType object right after it is read, since the three tests would then need no change. I don't want that. The object comes from the account-info service, and if that service hands out a shared instance, which I would have to check, one person's preview would leak into other requests. A small method that takes the stored setting and returns the type to show leaves the object untouched, and all three tests can ask it the same question.

I also prefer calling that method at the tests to working out one string just after the settings are read. Today the cast to AccInformationDTO happens only once a version branch has been entered. Doing it earlier would make a request with an unknown version depend on the stored type being present and castable, where now it never looks. Calling the method twice in the ywtpro and ywtstd branch costs next to nothing, and both calls see the same query string and the same stored setting, so they cannot disagree and the two trees remain exclusive.

Only the exact values "0" and "1", after trimming, count as a request. This matters most for cgtstd, where every value other than "0" falls to the commercial diagram: if I passed through whatever arrived, AccoutType=abc in an industrial account would switch it to cgtstd_busi. A missing, empty or unknown value, or the "0,1" that a repeated parameter produces, therefore leaves the stored type in charge. I read Request.QueryString and not the general Request indexer, because the indexer also searches form fields and cookies, and a stray cookie of that name should not change the page.

Take a commercial account, stored type "1", opened with VersionType=cgtstd and AccoutType=0. Under the present lines the parameter is ignored, the test compares "1" with "0", and the commercial diagram cgtstd_busi is chosen. Under the new lines the method returns "0" and DiagramName becomes cgtstd_indu. With VersionType=ywtpro and the same account, the commercial tree runs today; with AccoutType=0 the industrial tree runs and the commercial test fails. Drop the parameter and both requests go where they go now.

The purchase and sales settings still come from the account, so the preview answers what the other type's process looks like with this account's own workflow and accounting choices. That seems the useful reading, and it keeps the option to a single value. Three comments need to follow: the file's opening summary, which names only the version and the stored settings as inputs; the remark that every test compares a stored value; and the one on the separate commercial test, which speaks of Value.

Tests should pin both directions of the override for cgtstd and for one of the ywt versions, since those go through different tests. They should also cover a value with spaces around it, an unknown value in an industrial cgtstd account, which must still give cgtstd_indu, and a request with no AccoutType at all for each stored type. A last check worth having is that the stored setting reads the same after an overridden request as before it.

@@ -1,6 +1,8 @@
 /*
  * Picks which business-process diagram the page's bus1 control shows, based on the product version
- * in the request and the account's stored settings. Page_Load first adds the theme stylesheet,
+ * in the request and the account's stored settings. An optional AccoutType in the query string
+ * ("0" industrial, "1" commercial) stands in for the stored account type, so the other type's
+ * diagram can be viewed without changing the account. Page_Load first adds the theme stylesheet,
  * using ThemeName to build the path. It then reads account settings through the account-info
  * service and walks nested string comparisons to set bus1.DiagramName. If no branch matches, this
  * code leaves DiagramName unset.
@@ -43,7 +45,8 @@
         AccountInfo accinfoSer = (AccountInfo)ServiceFactory.getService();
         // Each setting comes back as an AccountInfoDTO and is later cast to AccInformationDTO to
         // read its string Value. Every test compares that value with the literal "0" or "1", so
-        // any other value fails both tests.
+        // any other value fails both tests. The account type is the one exception: its tests go
+        // through GetAccoutTypeToShow, which lets the query string replace the stored value.
         AccountInfoDTO accoutType = accinfoSer.GetAccountInfo("", "AccoutType");//是否为工业版，0：工业版，1：商业版
         AccountInfoDTO PUWrkflow = accinfoSer.GetAccountInfo("", "PUWorkflow");//采购流程:分离式,合并式
         AccountInfoDTO SAWrkflow = accinfoSer.GetAccountInfo("", "SAWorkflow");//销售流程:分离式,合并式
@@ -56,7 +59,7 @@
         // these or cgtstd sets no diagram.
         if (versiontype == "ywtpro" || versiontype == "ywtstd")
         {
-            if (((AccInformationDTO)accoutType).Value == "0") //工业,为1时,没有应收退票流程图
+            if (GetAccoutTypeToShow(accoutType) == "0") //工业,为1时,没有应收退票流程图
             {
                 // When purchase accounting is "1", sales accounting "1" wins outright. Only
                 // otherwise does the sales workflow choose between the separate and merged
@@ -116,9 +119,10 @@
                     }
                 }
             }
-            // This is a separate if rather than an else, and Value cannot equal both "0" and "1".
-            // At most one of the two trees runs, and neither runs for other values.
-            if (((AccInformationDTO)accoutType).Value == "1") //商业
+            // This is a separate if rather than an else. Both tests get the same type within one
+            // request, and it cannot equal both "0" and "1". At most one of the two trees runs,
+            // and neither runs for other values.
+            if (GetAccoutTypeToShow(accoutType) == "1") //商业
             {
                 if (((AccInformationDTO)PUAccount).Value == "1") //核算到发票
                 {
@@ -185,7 +189,7 @@
         {
             // Only "0" selects the industrial diagram; every other value, not just "1", gives
             // cgtstd_busi.
-            if (((AccInformationDTO)accoutType).Value == "0")
+            if (GetAccoutTypeToShow(accoutType) == "0")
             {
                 //标准采购流程, busi_indu  期初数据为库存单据
                 bus1.DiagramName = "cgtstd_indu"; //工业
@@ -196,6 +200,28 @@
                 bus1.DiagramName = "cgtstd_busi"; //商业
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the account type whose diagram is shown: "0" for industrial, "1" for commercial. An
+    /// AccoutType of "0" or "1" in the query string wins; a missing or unknown one leaves the
+    /// stored setting in charge.
+    /// </summary>
+    /// <param name="storedType">The account's own setting. It is only read, never changed.</param>
+    private string GetAccoutTypeToShow(AccountInfoDTO storedType)
+    {
+        // Request["AccoutType"] would also search form fields and cookies. Only the link itself
+        // should be able to ask for another type.
+        string requested = Request.QueryString["AccoutType"];
+        if (requested != null)
+        {
+            requested = requested.Trim();
+            if (requested == "0" || requested == "1")
+            {
+                return requested;
+            }
+        }
+        return ((AccInformationDTO)storedType).Value;
     }
 
     /// <summary>
